The mobile number field accepts only bare digits. A number typed or pasted the usual way, such as "612 345 678" or "06-12-34-56-78", is rejected as malformed, and the user has to delete each separator by hand. The field should drop spaces, dashes, dots and parentheses as they are entered. That way the format rules, the availability check and the value passed to the next page all see only the digits.

Today `OnMobileChanged` hands the raw text straight to `HandleMobileDebounce`, and nothing cleans the value. `CheckMobileNumberLogic` requires a length of 9 to 12 and `Mobile.All(char.IsDigit)`. The `Trim()` it applies afterwards can never matter, because any whitespace has already failed the digit test. Take "612 345 678" with a country whose prefixes are "6, 7". It is 11 characters long but not all digits, so `IsMobileLocalValid` is false. The debounce still fires because the length is at least 9, and `CheckMobileNumberWhileFocused` shows the format warning. The digits themselves form a perfectly valid number.

I want to clean the value in one spot, as it enters the property, not teach every consumer to ignore separators. The code suggests other routes. I could strip inside `CheckMobileNumberLogic`, inside the concatenation sent to `CheckMobileNumberAvailability`, in the `navParams` of `Registration`, and in the 9-character triggers of the debounce and `OnSelectedCountryCodeChanged`. That would mean five places that must stay in agreement, and the text shown in the entry would still differ from what is checked. If `OnMobileChanged` instead writes the cleaned text back to `Mobile`, the bound entry shows the digits. Every existing consumer keeps reading `Mobile` and sees only digits. Because of the nested set, `OnMobileChanged` runs again with the cleaned value, and only that second call starts the debounce. The first call returns early, so one keystroke never queues two checks.

The stripping belongs in a small static helper placed next to `CheckMobileNumberLogic`. It removes every whitespace character (this also covers non-breaking spaces from pasted text), plus '-', '.', '(' and ')'. Everything else is kept on purpose. A '+' or a letter still fails the digit rule, and the user still gets the existing format warning instead of the input silently changing meaning. A null or empty value comes back unchanged, so `ResetForm` setting `Mobile` to an empty string still reaches `HandleMobileDebounce` exactly as now. The nested set raises `PropertyChanged` for `Mobile` and its dependents twice, and both times the getter returns the cleaned value. The view's handlers only recompute flags, so a duplicate notification does no harm.

With the change, "612 345 678" becomes "612345678". That is 9 digits starting with "6", so `IsMobileLocalValid` is true and the availability query goes out as the international code followed by "612345678". Take "06-12-34-56-78" with no prefixes configured. It becomes "0612345678", which is 10 digits and passes. Under the same "6, 7" prefixes it would still fail, because the leading 0 is kept. Stripping a national trunk zero is a different rule, and I leave it out.

A test should set `Mobile` to a formatted string and assert three things. The property reads back digits only. `IsMobileLocalValid` follows the digits. A value that is already clean, or a value containing '+', is stored unchanged.

@@ -55,7 +55,22 @@
 
         partial void OnConfirmationPasswordChanged(string value) => HandlePasswordComparisonDebounce(Password, value);
 
-        partial void OnMobileChanged(string value) => HandleMobileDebounce(value);
+        /// <summary>
+        /// Separators are dropped as soon as they arrive, so the field, the checks and the value
+        /// handed to the next page only ever hold the remaining characters. Setting Mobile again
+        /// re-enters this method with the cleaned value, which then starts the debounce.
+        /// </summary>
+        partial void OnMobileChanged(string value)
+        {
+            string cleaned = StripMobileSeparators(value);
+            if (cleaned != value)
+            {
+                Mobile = cleaned;
+                return;
+            }
+
+            HandleMobileDebounce(value);
+        }
 
         /// <summary>
         /// Both the availability query and the prefix rule depend on the country, so a number of 9
@@ -363,6 +378,18 @@
         }
 
         /// <summary>
+        /// Removes the separators people type or paste in a phone number: any whitespace, dashes,
+        /// dots and parentheses. For example, "612 345 678" becomes "612345678". Any other
+        /// character is kept, so a letter or a "+" still fails the digit rule below.
+        /// </summary>
+        private static string StripMobileSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')').ToArray());
+        }
+
+        /// <summary>
         /// The number must be 9 to 12 digits. If the country lists comma-separated prefixes, it
         /// must also start with one of them. For example, "6, 7" accepts "612345678" and rejects
         /// "512345678"; with no prefixes, any digits pass.
